Parsing a search reply costs more than it should, and it runs on every page of results. For each audio entry the reader looks up four child elements one at a time, walking the entry's children again for each lookup and converting each name string again. Then every title and artist goes through a chain of string replacements even when it contains no entity at all. Make this parsing cheaper per entry. Results, their order, de-duplication, truncation and the errors a malformed reply produces must all stay exactly as they are.

ParseSearchResult is the one path that runs for every successful search. It loads the reply into an XDocument and takes the root's "audio" children that have elements. For each of those it calls entry.Element four times, for artist, title, url and duration. Distinct with AudioSearchResultComparer follows, then a foreach that cleans every title and artist. Each Element call with a string argument first converts the string to an XName through the implicit operator, which means a lookup in the namespace's name table. It then walks the entry's children from the start until it finds a match. An entry from this API usually carries several more children than the four we read, so one entry costs four name conversions and up to four passes over its children.

The cleaning loop has the same kind of waste. A title gets Trim and then Replace("&amp;", "&"). An artist gets Trim and three chained Replace calls. Each Replace scans the whole string, and most titles and artists contain no ampersand at all. When there is no '&', none of "&amp;", "&gt;" or "&lt;" can match, so those scans do nothing useful. The same trim, unescape and truncate logic is also written out twice, once for title and once for artist.

I plan to atomize the five element names once, as static readonly XName fields. Then every comparison against a reply element is a reference comparison, because XName equality is reference equality on atomized names. I also want a small static mapper, ToAudioSearchResult, that walks an entry's children once and keeps the first child for each of the four names. It can stop early when all four are found. The mapper must keep what Element does: the first matching child wins and a missing child gives null. The casts then run in the same order as the current object initializer, artist, title, url and duration. A missing duration still throws from the (uint) cast on a null XElement, and missing strings still come out as null.

I considered a streaming XmlReader in place of XDocument. It would save building the tree, but it changes which malformed replies fail and at what point, and the catch turns any failure into an error carrying e.Message. That is too easy to alter by accident. I also considered merging de-duplication and cleaning into one loop with a HashSet. But cleaning before Distinct would make a duplicate-URL entry with a null title throw, where today Distinct drops it before Trim ever runs. Interleaving would also change which exception wins when one entry lacks a title and a later one lacks a duration. The current code materializes every entry through ToList before it trims anything, so ArgumentNullException from a missing duration anywhere beats NullReferenceException from a missing title. Keeping Select, Distinct and ToList as they are, with only the selector changed, keeps all of that.

The cleaning moves into a helper, CleanMetatag(value, unescapeAngleBrackets). It trims first, then runs the replacements only if IndexOf('&') finds an ampersand, and truncates last. The order of the replacements matters because they cascade. Today the artist "&amp;lt;b&amp;gt;" becomes "&lt;b&gt;" after the first Replace, then "&lt;b>", then "<b>". The helper runs the same three Replace calls in the same sequence, so the result is the same "<b>". After the &amp; pass I check for '&' once more before the angle bracket passes. If no ampersand is left, neither "&gt;" nor "&lt;" can match, so skipping them is exact.

The truncation keeps its meaning: strings longer than 64 characters keep their first 64 and gain "...". I give 64 a name, MaxMetatagLength, because title and artist now share a single helper. The loop calls the helper for Title with false and then for Artist with true. This keeps the current order, so a null title still throws NullReferenceException from Trim before the artist is touched, just as it does now.

Two examples. Take an artist " AC/DC " and a title "Back in Black". Today the artist goes through Trim and three full Replace scans, and the title through Trim and one. With the change, each gets Trim and a single IndexOf('&') that finds nothing, and the results "AC/DC" and "Back in Black" are identical. Now take the title "Tom &amp;amp; Jerry". Today the single Replace is non-overlapping, so it yields "Tom &amp; Jerry". The helper finds '&', runs the same Replace and yields the same "Tom &amp; Jerry". Titles never take the angle bracket pass, so the extra check does not apply to them.

For element lookup, take an entry whose children are, in order, aid, owner_id, artist, title, duration, url, lyrics_id. Today finding artist walks three children, title four, url six and duration five, with four string-to-XName conversions. The single walk visits six children, stops after url once all four are set, and does no name conversions. If an entry repeats a child, say two title elements, the first one is kept, just as Element returns the first.

Some edge cases. An entry with children but none of the four names still passes the Where filter, because HasElements is unchanged. The mapper then returns nulls and the duration cast throws ArgumentNullException, exactly as today. An element that has one of the names but sits in a namespace does not match, because XName comparison includes the namespace, the same as Element with a plain string. The root lookup also switches to the atomized AudioElementName and matches the same elements.

The comment above the query pipeline currently says the uint cast throws and that Trim throws "below". Once those sit inside the helpers, that wording is slightly off, so I will point it at ToAudioSearchResult and CleanMetatag. The example comment in the cleaning loop still holds and stays close to its current text. The class summary's claims about trimming, partial unescaping and the 64-character cut remain true.

Nothing outside ParseSearchResult changes. QuerySearch, the auth flow, the error-code branch, the messages and the events stay as they are, and callers that construct the class and call QuerySearch see the same results. No new import is needed. XName and XElement come from System.Xml.Linq, which is already imported, and Where, Select, Distinct and ToList stay on System.Linq.

Tests should pin the behaviour that could drift. A reply with an entry whose children repeat a name must still take the first. An entry missing duration must still produce one error. An entry missing title whose URL duplicates an earlier one must still be dropped silently by Distinct. An artist with cascading entities such as "&amp;gt;" must still become ">". An untouched string without '&' must come back trimmed and cut at 64 plus "...". The existing searches for "cats" with count 10 and 301 should return the same lists as before.

@@ -38,6 +38,19 @@
         /// </summary>
         private const string VKQueryUrlFormat = @"https://api.vk.com/method/audio.search.xml?q={0}&sort=2&count={1}&offset={2}&access_token={3}";
         /// <summary>
+        /// Reply element names are atomized once, so matching children compares references instead
+        /// of converting a string to an XName on every lookup.
+        /// </summary>
+        private static readonly XName AudioElementName = "audio";
+        private static readonly XName ArtistElementName = "artist";
+        private static readonly XName TitleElementName = "title";
+        private static readonly XName UrlElementName = "url";
+        private static readonly XName DurationElementName = "duration";
+        /// <summary>
+        /// Titles and artists longer than this keep this many characters and end with "...".
+        /// </summary>
+        private const int MaxMetatagLength = 64;
+        /// <summary>
         /// The arguments of the last call are kept so that a query interrupted by sign-in can be
         /// rerun unchanged from OnReceiveVKAuthDetails.
         /// </summary>
@@ -184,17 +197,11 @@
                 var searchDocument = XDocument.Load(new StringReader(result));
 
                 // Only audio elements with child elements become results. A missing duration makes
-                // the uint cast throw, and a missing title or artist makes Trim below throw. In
-                // either case the catch turns the whole reply into one error. Distinct keeps the
-                // first entry for each URL.
-                var results = searchDocument.Root.Elements("audio").Where(entry => entry.HasElements)
-                    .Select(entry => new AudioSearchResult
-                        {
-                            Artist = (string) entry.Element("artist"),
-                            Title = (string) entry.Element("title"),
-                            Url = (string) entry.Element("url"),
-                            Duration = (uint) entry.Element("duration")
-                        })
+                // the uint cast in ToAudioSearchResult throw, and a missing title or artist makes
+                // Trim in CleanMetatag throw. In either case the catch turns the whole reply into
+                // one error. Distinct keeps the first entry for each URL.
+                var results = searchDocument.Root.Elements(AudioElementName).Where(entry => entry.HasElements)
+                    .Select(entry => ToAudioSearchResult(entry))
                     .Distinct(new AudioSearchResultComparer())
                     .ToList();
 
@@ -202,19 +209,10 @@
                 foreach (var audioResult in results)
                 {
                     // Example: a 70-character title becomes its first 64 characters plus "...", 67
-                    // characters in all. Titles unescape only &amp;, while artists below also
-                    // unescape &gt; and &lt;.
-                    audioResult.Title = audioResult.Title.Trim().Replace("&amp;", "&");
-                    if (audioResult.Title.Length > 64)
-                    {
-                        audioResult.Title = audioResult.Title.Substring(0, 64) + "...";
-                    }
-
-                    audioResult.Artist = audioResult.Artist.Trim().Replace("&amp;", "&").Replace("&gt;", ">").Replace("&lt;", "<");
-                    if (audioResult.Artist.Length > 64)
-                    {
-                        audioResult.Artist = audioResult.Artist.Substring(0, 64) + "...";
-                    }
+                    // characters in all. Titles unescape only &amp;, while artists also unescape
+                    // &gt; and &lt;.
+                    audioResult.Title = CleanMetatag(audioResult.Title, false);
+                    audioResult.Artist = CleanMetatag(audioResult.Artist, true);
                 }
 
                 RaiseSearchCompleted(results.Cast<SearchResult>());
@@ -227,6 +225,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the four fields of one audio entry in a single walk over its children. The first
+        /// child with each name wins, as with Element, and a missing child leaves a null element,
+        /// so a missing duration still makes the uint cast throw.
+        /// </summary>
+        private static AudioSearchResult ToAudioSearchResult(XElement entry)
+        {
+            XElement artist = null;
+            XElement title = null;
+            XElement url = null;
+            XElement duration = null;
+
+            foreach (var child in entry.Elements())
+            {
+                var name = child.Name;
+                if (name == ArtistElementName && artist == null)
+                {
+                    artist = child;
+                }
+                else if (name == TitleElementName && title == null)
+                {
+                    title = child;
+                }
+                else if (name == UrlElementName && url == null)
+                {
+                    url = child;
+                }
+                else if (name == DurationElementName && duration == null)
+                {
+                    duration = child;
+                }
+
+                if (artist != null && title != null && url != null && duration != null)
+                {
+                    break;
+                }
+            }
+
+            return new AudioSearchResult
+                {
+                    Artist = (string) artist,
+                    Title = (string) title,
+                    Url = (string) url,
+                    Duration = (uint) duration
+                };
+        }
+
+        /// <summary>
+        /// Trims, unescapes and cuts one title or artist. A null value throws from Trim.
+        /// </summary>
+        private static string CleanMetatag(string value, bool unescapeAngleBrackets)
+        {
+            value = value.Trim();
+
+            // Without an ampersand none of the entities can match, so the Replace scans are
+            // skipped. The order stays &amp; first, then &gt; and &lt;, so "&amp;gt;" still ends
+            // up as ">" for artists.
+            if (value.IndexOf('&') >= 0)
+            {
+                value = value.Replace("&amp;", "&");
+                if (unescapeAngleBrackets && value.IndexOf('&') >= 0)
+                {
+                    value = value.Replace("&gt;", ">").Replace("&lt;", "<");
+                }
+            }
+
+            if (value.Length > MaxMetatagLength)
+            {
+                value = value.Substring(0, MaxMetatagLength) + "...";
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Handles a sign-in reply from either the messenger or the browser handler. On success it
